The audio manager test puts bank loading, music, voice overs, the change of track and the fade into one long run, and several of its checks are weaker than they look. Nothing confirms that the banks finished loading, nothing shows the theme still playing when another track replaces it, and stopping music with a fade is judged only by what the stop call returns, never by what is heard. Make loading failures show up as such, let the change of track and the fade fail on their own, and check that the fade is audible. Every existing check stays.

The present test loads a music bank and a voice bank, then runs the engine loop for up to 10 frames until both report as loaded. The outcome of that wait is never asserted. If one bank is still missing when the frames run out, the test carries on, sets the music volume and asks for sounds that have nowhere to come from. The failure then surfaces later as a sound that does not play, which points at playback when the fault is in loading.

The second weakness is order. The change to fever comes after the voice over has ended and after the request for an unknown sound, with nothing in between saying that the theme is still heard. Anything on the way there could have silenced it, the voice over included. A check that the change of track stops the theme proves little unless the theme is known to be playing just before.

The third is the fade. The closing lines learn about it only from the return value of StopMusic: true while it runs, false 30 frames later. Suppose the manager keeps the music at 0.5 for the whole half second and then cuts it. StopMusic(0.5f) can still answer true and StopMusic(0f) can still answer false, so the present lines pass although nobody hears a fade. The comment there says that stopping the music fades it out first, and that is the part worth pinning down.

I split the run into three tests, each starting from an engine reset. The existing one keeps its name and covers music and voice overs at their volumes. A second covers the change of track and the stop that follows it, with the existing assertions unchanged. A third covers how the fade sounds. Adding more assertions to the single run would be shorter, but a voice over failure would then still hide everything about the fade, and each new check would inherit whatever state the earlier steps leave behind.

All three need banks, so loading moves into one helper that takes any number of them, starts each load, waits the same 10 frames at most and then asserts that each one is loaded. With the music bank ready and the voice bank not, the present lines go on to SetMusicVolume; with the helper the test stops at the loading assertion. The helper takes the manager as an argument and does not reset the engine itself, because the banks are built in the argument list. A reset inside it would run after they are registered and might throw them away.

The two new tests give their music banks names of their own, MusicTakeover and MusicFade, and do not reuse Music. I would have to check whether registering the same name twice in one process is accepted, and whether a reset clears earlier registrations. Separate names make both questions irrelevant. The clip names stay the EMusic ones, since those are what the manager is asked to play, and the clips stay 30 seconds long, so the theme should not run out within the few frames these tests take.

The track change test sets the music volume to 0.5 and starts the theme with UpdateConventionMusic followed by PlayMusic. It takes one frame and asserts that the theme is playing, and only then switches to fever. If the theme were already silent, the present sequence would reach the switch without complaint, while the new one fails just before it. The first test also gains a last assertion that the theme is still playing once the voice over is over, which states plainly that speech does not end the music.

For the fade I read the volume from the theme itself, through the same HeardVolume call the test already uses. After one frame at music volume 0.5 it must read 0.5. Then StopMusic(0.5f) is called and one more frame passes, and the value must be below 0.5 and above 0. A manager that holds 0.5 until the end fails the first bound, and one that mutes at once fails the second. I keep to a single frame because the existing test already expects the fade to be running at that point; more frames would tie the test to the length of a frame. I also avoid an exact value, since that would fix the curve of the fade, which nothing here promises.

This does rest on the fade acting on the volume of the audio source. That is probably so, because the category volume is already read from there, but it should be confirmed when the test first runs. The opening comment speaks of both banks loading, which no longer fits tests that load only one, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Drives the audio manager through the test engine loop. Each sound bank is a prefab holding
- * generated clips, registered under Resources and named by an RData entry, and both banks load
+ * generated clips, registered under Resources and named by an RData entry, and a test's banks load
  * asynchronously before anything plays. Frame steps move loading, playback and fades forward. The
  * clip lengths in seconds decide when a voice over ends.
  */
@@ -37,6 +37,16 @@
         return ((Component)aSound).GetComponent<AudioSource>().volume;
     }
 
+    /// <summary>Loads those banks into the audio manager and waits until every one of them is there.</summary>
+    private static void LoadBanks(ConManAudioManager aAudio, params RDataAndSoundCategory[] aBanks)
+    {
+        foreach (RDataAndSoundCategory bank in aBanks) aAudio.LoadSoundBank<ESoundCategory>(bank, null);
+        // Waits up to 10 frames for all the banks to finish loading.
+        EngineLoop.Run(10, () => System.Array.TrueForAll(aBanks, bank => aAudio.IsSoundBankLoaded(bank)));
+        // A bank that is still missing fails here, not later as a sound that does not play.
+        foreach (RDataAndSoundCategory bank in aBanks) Assert.True(aAudio.IsSoundBankLoaded(bank));
+    }
+
     [Fact]
     public void MusicAndVoiceOversPlayFromTheLoadedBanksAtTheirCategoryVolume()
     {
@@ -44,10 +54,7 @@
         ConManAudioManager audio = ConManAudioManager.Instance;
         RDataAndSoundCategory music = Bank("Music", ESoundCategory.Music, (EMusic.convention_theme, 30), (EMusic.fever, 30));
         RDataAndSoundCategory voices = Bank("VoiceOverEN", ESoundCategory.Sfx, ("wray_hello", 1));
-        audio.LoadSoundBank<ESoundCategory>(music, null);
-        audio.LoadSoundBank<ESoundCategory>(voices, null);
-        // Waits up to 10 frames for both banks to finish loading.
-        EngineLoop.Run(10, () => audio.IsSoundBankLoaded(music) && audio.IsSoundBankLoaded(voices));
+        LoadBanks(audio, music, voices);
         audio.SetMusicVolume(0.5f);
 
         // UpdateConventionMusic is called with the same track both before and after PlayMusic, and
@@ -71,6 +78,23 @@
         Assert.True(voice as Component == null);
         // A sound id that no loaded bank contains plays nothing and returns null.
         Assert.Null(audio.PlaySFX("sfx_not_in_any_bank"));
+        // The theme outlasts the voice over.
+        Assert.True(theme.IsPlaying());
+    }
+
+    /// <summary>The convention changes its track, then the new track is stopped with a fade.</summary>
+    [Fact]
+    public void AnotherMusicTakesOverAndStopsOnceItsFadeIsOver()
+    {
+        EngineLoop.Reset();
+        ConManAudioManager audio = ConManAudioManager.Instance;
+        LoadBanks(audio, Bank("MusicTakeover", ESoundCategory.Music, (EMusic.convention_theme, 30), (EMusic.fever, 30)));
+        audio.SetMusicVolume(0.5f);
+        audio.UpdateConventionMusic(EMusic.convention_theme);
+        IAudioObject theme = audio.PlayMusic(EMusic.convention_theme);
+        EngineLoop.Step();
+        // The theme plays right up to the change of track, so the change is what stops it.
+        Assert.True(theme.IsPlaying());
 
         // Another music takes over; stopping it fades it out first.
         audio.UpdateConventionMusic(EMusic.fever);
@@ -83,4 +107,24 @@
         EngineLoop.Run(30);
         Assert.False(audio.StopMusic(0f));
     }
+
+    /// <summary>A fade is heard: the music gets quieter, but does not fall silent at once.</summary>
+    [Fact]
+    public void StoppedMusicGetsQuieterBeforeItIsSilent()
+    {
+        EngineLoop.Reset();
+        ConManAudioManager audio = ConManAudioManager.Instance;
+        LoadBanks(audio, Bank("MusicFade", ESoundCategory.Music, (EMusic.convention_theme, 30)));
+        audio.SetMusicVolume(0.5f);
+        IAudioObject theme = audio.PlayMusic(EMusic.convention_theme);
+        EngineLoop.Step();
+        Assert.Equal(0.5f, HeardVolume(theme));
+
+        // One frame into the half-second fade the music is quieter, yet still heard.
+        audio.StopMusic(0.5f);
+        EngineLoop.Step();
+        float heard = HeardVolume(theme);
+        Assert.True(heard < 0.5f);
+        Assert.True(heard > 0f);
+    }
 }
